Several relative paths in the shared constants are typed out as whole literals, for example "Temp\Publish", "Templates\Transitions" and "Output\SSWFPS". They repeat folder names that are already defined on their own, so renaming one folder would quietly leave the compound paths behind. Every caller also has to combine these names with a root folder by hand and build slide file names itself. I want the compound paths derived from their parts, with every existing value unchanged. I also want one place that resolves the working folders and slide and thumbnail names under a given root, checks extensions, and recognises the known background fill types.

The constants class is where the program's naming conventions live: folder names, file names, extensions, fill type codes and registry keys. Most entries are independent literals, and that is fine. A group of them, though, are compound relative paths written as single strings. TransitionTemplateFolderPath is @"Templates\Transitions", SlideTumbnailFolder is @"Temp\Thumbnails", PresentationFolderForSingleSWFPerSlide is @"Output\SSWFPS", PresentationXMLFolderForSingleSWFPerSlide is @"Temp\SSWFPS", PublishFolderPath is @"Temp\Publish", PlayerSkinFolderPath is @"Templates\PlayerSkin", and LinkBuyNow is "Links\\BuyNow.url". Each first segment except "Links" repeats a name that the class already defines separately as TempFolderName, OutputFolderName or TemplatesFolderName. In two cases the last segment repeats one too: PublishFolderName is "Publish" and ThumbnailsFolderName is "Thumbnails".

Nothing ties these copies together. If the temp folder ever gets a different name, TempFolderName changes while the three compound paths that begin with "Temp" keep the old spelling. The code would still compile and produce paths that no longer agree. The cause is that the class spells out the combined strings instead of building them from their parts.

C# allows a const string to be the concatenation of other const strings, so I can express every compound path in terms of its components and keep it a compile-time constant. That matters. Callers use these as constants today, and other assemblies may have their values baked in, so the values must not change by a single character. PublishFolderPath becomes TempFolderName + PathSeparator + PublishFolderName. With TempFolderName = "Temp", PathSeparator = @"\" and PublishFolderName = "Publish", that evaluates to exactly "Temp\Publish", the same as today. For the segments that have no constant of their own, I add named constants: "Transitions", "PlayerSkin", "SSWFPS" and "Links". They get the same XML doc style as their neighbours. The separator stays a private const because it only serves these concatenations, and I don't want to widen the public surface with something callers shouldn't lean on.

I considered keeping the literals and only adding helper methods. That would leave the drift problem untouched, and the helpers would have their own copies of the folder names. I also considered turning the compound values into static readonly fields built with Path.Combine. That would stop them being constants, break any switch or attribute use, and change binary compatibility. Concatenating constants avoids both problems.

The second half of the need is resolution against a root. Callers combine these names with a root folder by hand, for example Path.Combine(output, GeneralConstants.TransInfoXmlFileName) and its many siblings. The compound folders all hang off some working or install folder, and each caller has to remember which constant to join with which root. I'm adding a "Path Helpers" region with static methods that take the root folder and return the combined path. There is one method each for the temp, output, support, templates, transition template, player skin, publish, slide thumbnail and both single-SWF-per-slide folders, plus one for the buy-now link. They all go through a single private CombineWithRoot, which rejects a null root with ArgumentNullException and otherwise calls Path.Combine. Path.Combine treats the backslash inside the relative part as an ordinary separator on Windows. So GetPublishFolder(@"C:\Work") gives @"C:\Work\Temp\Publish", and GetTransitionTemplateFolder(@"C:\App") gives @"C:\App\Templates\Transitions".

Slide naming is the other repeated chore. SlideNamePrefix is "Slide", so callers presumably append a number and an extension wherever slide files or thumbnails are written. GetSlideName(int) returns the prefix followed by the number, formatted with the invariant culture so that no regional digit setting can creep into file names. GetSlideFileName(int, string) appends a normalised extension. GetSlideThumbnailPath combines the thumbnail folder under a root with that file name. GetSlideFileName(3, "jpg") and GetSlideFileName(3, ExtensionJPG) both give "Slide3.jpg". GetSlideThumbnailPath(@"C:\Work", 3, ExtensionJPG) gives @"C:\Work\Temp\Thumbnails\Slide3.jpg".

I don't know whether slides are numbered from zero or one elsewhere in the program, so I won't impose either. I only reject negative numbers with ArgumentOutOfRangeException, because a name like "Slide-1" is never meaningful. The thumbnail helper takes the extension as a parameter rather than assuming JPEG. The class defines both ExtensionJPG and ExtensionPNG, and I have no grounds to pick one.

The extension constants all carry a leading dot, but callers could easily pass "swf" instead of ".swf". A private NormalizeExtension adds the dot when it is missing and throws ArgumentException for a null or empty extension, since there is no sensible result then. HasExtension uses it to compare Path.GetExtension of a file name against the wanted extension, ignoring case. That matters because the dialog filters accept "*.swf" and Windows file names such as "Movie.SWF" arrive in any case. HasExtension(@"C:\a\Movie.SWF", ExtensionSWF) returns true, and HasExtension("notes.txt", "xml") returns false. An empty or null file name returns false rather than throwing, because "has no such extension" is a correct answer there.

The slide background fill types are plain ints 1, 2, 3, 4 and 6, with 5 absent. Code that reads a fill type from a presentation has no way to ask whether the value is one the program knows how to handle. IsKnownSlideBackgroundFillType uses a switch over the five constants. Because the cases are the constants themselves, adding a sixth type later means adding one case next to its definition. Under it, 6 returns true, 5 returns false and 0 returns false.

The new code needs ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and StringComparison from System, Path from System.IO, and CultureInfo from System.Globalization. The class currently has no using directives, so these three go in at the top, above the namespace.

I leave the class itself alone. It stays a public non-static class, because making it static could break any code that instantiates or derives from it, and static methods work fine on a non-static class. No public constant is renamed and no value changes. That includes the oddly spelled SlideTumbnailFolder, which keeps its name and now its doc comment as well. PlayerPreloaderFormatString and PresPreloaderFormatString keep their %d form, which is probably interpreted on the player side. I also leave the registry region and the demo region as they are, since nothing in this task concerns them.

Every existing caller keeps compiling and keeps getting the same strings. The lines that pass TransitionTemplateFolderPath, SlidesFolderName, FontSWFFileName and similar values straight through see identical constants. The helpers are purely additive, so adopting them in callers can happen gradually.

A test should pin the compound constants to their exact current strings. That means PublishFolderPath equals "Temp\Publish", SlideTumbnailFolder equals "Temp\Thumbnails", both SSWFPS paths and LinkBuyNow equal "Links\BuyNow.url", so any future rename of a component shows up as a deliberate failure. It should check that the folder helpers equal Path.Combine of the root with the matching constant, and that a null root throws ArgumentNullException. It should check that GetSlideName(0) is "Slide0", that GetSlideName(-1) throws, and that "jpg" and ".jpg" give the same file name. For HasExtension it should cover mixed case, a missing extension and an empty extension argument. For fill types it should cover 5 and a value out of range.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace ZendaVik.PowerFlashPoint.PFPConstants
 {
     /// <summary>
@@ -123,6 +127,10 @@
         /// </summary>
         public const string OutputFolderName = "Output";
         /// <summary>
+        /// The separator used when composing the relative folder paths below
+        /// </summary>
+        private const string PathSeparator = @"\";
+        /// <summary>
         /// The output presentation XML name
         /// </summary>
         public const string OutputPresentationXmlName = "Presentation.xml";
@@ -174,9 +182,13 @@
         public const string TemplatesFolderName = @"Templates";
 
         /// <summary>
-        /// The transition template folder path
-        /// </summary>
-        public const string TransitionTemplateFolderPath = @"Templates\Transitions";
+        /// The transitions folder name inside the templates folder
+        /// </summary>
+        public const string TransitionsFolderName = "Transitions";
+        /// <summary>
+        /// The transition template folder path, relative to the root folder
+        /// </summary>
+        public const string TransitionTemplateFolderPath = TemplatesFolderName + PathSeparator + TransitionsFolderName;
 
         /// <summary>
         /// The caption SWF name
@@ -226,7 +238,7 @@
         /// <summary>
         /// The slide tumbnail folder
         /// </summary>
-        public const string SlideTumbnailFolder = @"Temp\Thumbnails";
+        public const string SlideTumbnailFolder = TempFolderName + PathSeparator + ThumbnailsFolderName;
         /// <summary>
         /// The slide name prefix
         /// </summary>
@@ -243,11 +255,15 @@
         /// <summary>
         /// The presentation folder for single SWF per slide
         /// </summary>
-        public const string PresentationFolderForSingleSWFPerSlide = @"Output\SSWFPS";
+        public const string PresentationFolderForSingleSWFPerSlide = OutputFolderName + PathSeparator + SingleSWFPerSlideFolderName;
         /// <summary>
         /// The presentation XML folder for single SWF per slide
         /// </summary>
-        public const string PresentationXMLFolderForSingleSWFPerSlide = @"Temp\SSWFPS";
+        public const string PresentationXMLFolderForSingleSWFPerSlide = TempFolderName + PathSeparator + SingleSWFPerSlideFolderName;
+        /// <summary>
+        /// The folder name used for single SWF per slide output
+        /// </summary>
+        public const string SingleSWFPerSlideFolderName = "SSWFPS";
 
         /// <summary>
         /// The flash player width
@@ -282,7 +298,7 @@
         /// <summary>
         /// The publish folder path
         /// </summary>
-        public const string PublishFolderPath = @"Temp\Publish";
+        public const string PublishFolderPath = TempFolderName + PathSeparator + PublishFolderName;
         /// <summary>
         /// The publish folder name
         /// </summary>
@@ -309,7 +325,11 @@
         /// <summary>
         /// The player skin folder path
         /// </summary>
-        public const string PlayerSkinFolderPath = @"Templates\PlayerSkin";
+        public const string PlayerSkinFolderPath = TemplatesFolderName + PathSeparator + PlayerSkinFolderName;
+        /// <summary>
+        /// The player skin folder name inside the templates folder
+        /// </summary>
+        public const string PlayerSkinFolderName = "PlayerSkin";
 
         /// <summary>
         /// The thumbnails folder name
@@ -381,6 +401,26 @@
         /// The slide background fill type picture
         /// </summary>
         public const int SlideBackgroundFillTypePicture = 6;
+
+        /// <summary>
+        /// Determines whether the specified value is one of the slide background fill types defined above.
+        /// </summary>
+        /// <param name="fillType">The fill type reported for a slide background.</param>
+        /// <returns><c>true</c> if the value is a known fill type; otherwise, <c>false</c>.</returns>
+        public static bool IsKnownSlideBackgroundFillType(int fillType)
+        {
+            switch (fillType)
+            {
+                case SlideBackgroundFillTypeColor:
+                case SlideBackgroundFillTypePattern:
+                case SlideBackgroundFillTypeGradient:
+                case SlideBackgroundFillTypeTexture:
+                case SlideBackgroundFillTypePicture:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Original FileName
@@ -506,6 +546,38 @@
         /// </summary>
         public const string FileDialogFilterPPT = @"Presentation file(*.ppt)|*.ppt";
 
+        /// <summary>
+        /// Determines whether the specified file name ends with the given extension, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The file name or path to check.</param>
+        /// <param name="extension">The extension, with or without the leading dot.</param>
+        /// <returns><c>true</c> if the file name has the extension; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">The extension is null or empty.</exception>
+        public static bool HasExtension(string fileName, string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetExtension(fileName), normalized, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes sure an extension starts with a dot.
+        /// </summary>
+        /// <param name="extension">The extension, with or without the leading dot.</param>
+        /// <returns>The extension with a leading dot.</returns>
+        /// <exception cref="ArgumentException">The extension is null or empty.</exception>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                throw new ArgumentException("Extension must not be empty.", "extension");
+            }
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        }
+
         #endregion
 
         #region LinkURL
@@ -513,7 +585,179 @@
         /// <summary>
         /// The link buy now
         /// </summary>
-        public const string LinkBuyNow = "Links\\BuyNow.url";
+        public const string LinkBuyNow = LinksFolderName + PathSeparator + "BuyNow.url";
+        /// <summary>
+        /// The links folder name
+        /// </summary>
+        public const string LinksFolderName = "Links";
+        #endregion
+
+        #region Path Helpers
+
+        /// <summary>
+        /// Gets the temporary folder under the specified root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <returns>The full path of the temporary folder.</returns>
+        public static string GetTempFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, TempFolderName);
+        }
+
+        /// <summary>
+        /// Gets the output folder under the specified root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <returns>The full path of the output folder.</returns>
+        public static string GetOutputFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, OutputFolderName);
+        }
+
+        /// <summary>
+        /// Gets the support files folder under the specified root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <returns>The full path of the support files folder.</returns>
+        public static string GetSupportFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, SupportFolderName);
+        }
+
+        /// <summary>
+        /// Gets the templates folder under the specified root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <returns>The full path of the templates folder.</returns>
+        public static string GetTemplatesFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, TemplatesFolderName);
+        }
+
+        /// <summary>
+        /// Gets the transition template folder under the specified root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <returns>The full path of the transition template folder.</returns>
+        public static string GetTransitionTemplateFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, TransitionTemplateFolderPath);
+        }
+
+        /// <summary>
+        /// Gets the player skin folder under the specified root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <returns>The full path of the player skin folder.</returns>
+        public static string GetPlayerSkinFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, PlayerSkinFolderPath);
+        }
+
+        /// <summary>
+        /// Gets the temporary publish folder under the specified root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <returns>The full path of the temporary publish folder.</returns>
+        public static string GetPublishFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, PublishFolderPath);
+        }
+
+        /// <summary>
+        /// Gets the slide thumbnail folder under the specified root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <returns>The full path of the slide thumbnail folder.</returns>
+        public static string GetSlideThumbnailFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, SlideTumbnailFolder);
+        }
+
+        /// <summary>
+        /// Gets the single SWF per slide presentation folder under the specified root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <returns>The full path of the single SWF per slide presentation folder.</returns>
+        public static string GetSingleSWFPerSlidePresentationFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, PresentationFolderForSingleSWFPerSlide);
+        }
+
+        /// <summary>
+        /// Gets the single SWF per slide XML folder under the specified root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <returns>The full path of the single SWF per slide XML folder.</returns>
+        public static string GetSingleSWFPerSlideXMLFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, PresentationXMLFolderForSingleSWFPerSlide);
+        }
+
+        /// <summary>
+        /// Gets the buy now link file under the specified root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <returns>The full path of the buy now link file.</returns>
+        public static string GetBuyNowLinkPath(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, LinkBuyNow);
+        }
+
+        /// <summary>
+        /// Gets the name of a slide, made of the slide name prefix and the slide number.
+        /// </summary>
+        /// <param name="slideNumber">The slide number.</param>
+        /// <returns>The slide name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slide number is negative.</exception>
+        public static string GetSlideName(int slideNumber)
+        {
+            if (slideNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("slideNumber", "Slide number must not be negative.");
+            }
+            return SlideNamePrefix + slideNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the file name of a slide with the given extension.
+        /// </summary>
+        /// <param name="slideNumber">The slide number.</param>
+        /// <param name="extension">The extension, with or without the leading dot.</param>
+        /// <returns>The slide file name.</returns>
+        public static string GetSlideFileName(int slideNumber, string extension)
+        {
+            return GetSlideName(slideNumber) + NormalizeExtension(extension);
+        }
+
+        /// <summary>
+        /// Gets the full path of a slide thumbnail under the specified root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <param name="slideNumber">The slide number.</param>
+        /// <param name="extension">The thumbnail extension, with or without the leading dot.</param>
+        /// <returns>The full path of the slide thumbnail.</returns>
+        public static string GetSlideThumbnailPath(string rootFolder, int slideNumber, string extension)
+        {
+            return Path.Combine(GetSlideThumbnailFolder(rootFolder), GetSlideFileName(slideNumber, extension));
+        }
+
+        /// <summary>
+        /// Combines a root folder with a relative path.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <param name="relativePath">The relative path.</param>
+        /// <returns>The combined path.</returns>
+        /// <exception cref="ArgumentNullException">The root folder is null.</exception>
+        private static string CombineWithRoot(string rootFolder, string relativePath)
+        {
+            if (rootFolder == null)
+            {
+                throw new ArgumentNullException("rootFolder");
+            }
+            return Path.Combine(rootFolder, relativePath);
+        }
+
         #endregion
     }
 }
